When the log file stops accepting data, for example on a full disk, messages vanish silently: the logger carries on as if the file were fine, and closing it does not print the fallback dump. Such a failure should be noticed as soon as it happens. The text that could not be written, and everything logged after it, should stay in memory and appear in the dump on close. Including another file should survive the same failure instead of throwing an I/O error, and choosing a log file that cannot take the earlier messages should fail right there.

The logger already has a plan for a broken log file: switch to the in-memory buffer, set loggingFailed, and let close() print the buffer when dumpLogOnFail allows it. The trouble is that the plan hangs on the wrong call. In log(), only logWriter.Write sits inside the try that switches over. The flush() that follows has its own handler for System.IO.IOException, and that handler is empty.

With a file set, logWriter is a StreamWriter over a FileStream. Writing a normal log line to it only copies characters into memory, so it almost never fails. The disk is touched when the writer and the stream are flushed, and that is where a full volume or a dropped network share raises its exception. So the place where failures really appear is the place that throws them away.

Take two short messages, A and B, logged after the disk has filled. Under the present lines, Write(A) succeeds in memory, flush() hits the exception and swallows it, and loggingFailed stays false. logWriter still points at the file, so B goes the same way. At close() the condition loggingFailed && dumpLogOnFail is false, nothing is printed, and neither message is sure to exist anywhere.

There is a second loss even when Write does throw, which can happen with text long enough to overflow the writer's own buffer. The handler switches logWriter to logBufWriter but never writes the current line there. The message that met the failure is dropped, and only the ones after it are kept. That is a poor trade, since the first lost message may be the one that explains the trouble.

I want a single private method that takes a piece of text, writes it, flushes it, and treats an IOException from either step alike. On failure it moves the logger to the buffer and writes the same text there. log() then hands it s + NEW_LINE and needs no handler of its own. With A and B again, A fails at the flush and lands in the buffer, B goes straight to the buffer, loggingFailed is true, and close() prints both under the existing "Logging failed, dumping buffer" heading, provided the dump is enabled.

A smaller remedy would be to set loggingFailed inside the handler in flush(). That makes the dump appear, but the dump would lack A, because flush() has no idea which text was pending. Another option is to copy every message to the buffer all the time. That loses nothing, but it grows without limit during a long installation and repeats in memory what the file already holds. Since each piece of text is flushed before the next is written, only the current piece is ever at risk, and passing that one along is enough.

The public flush() still has to deal with an exception of its own. It should no longer ignore one, so it switches to the buffer as well. It has no text to rescue, and it should not need any, because all text written to the file has already been flushed by the time a caller gets there. It keeps its promise of not throwing an IOException to the caller.

Switching over also has to let go of the failed file. If logOutputStream stays set after logWriter has moved to the buffer, every later flush still touches the broken stream and can fail again. So the switch clears the field, and then closes the old writer and the old stream, each under its own handler. Closing a StreamWriter tries one last flush, which may well throw again, and that must not prevent the message from reaching the buffer. For that reason the fields change first and the closing comes second.

The included-file loop has the same weakness in a different shape. It writes each chunk with logWriter.Write(buf, 0, size), and the catch after the loop names java.io.IOException, whereas the writer raises System.IO.IOException. Unless the two types are related, which I doubt, a full disk halfway through an included file escapes to the caller. A chunk small enough to stay in the writer's memory is also left unflushed at that point. Sending each chunk through the common method as a string cures both: the failing chunk goes to the buffer and the loop continues reading into it.

That loop also writes outside the lock log() takes, as its comment says. Now that a failed write swaps logWriter and logOutputStream, two threads doing that together would be worse than interleaved text. The common method therefore takes the lock on this, and so does flush(). C# locks can be re-entered by the same thread, so it does no harm if log() already holds it. The lock covers one chunk at a time, so another thread's message can still fall between two chunks.

setLogFile needs attention because it copies the buffer into the new file and does not flush. A short backlog can therefore seem to be saved when it is not. Flushing right after the copy makes the IOException come out of setLogFile, where the catch already restores the buffer and rethrows. The backlog is not lost, because the buffer is never cleared. A caller can now see an exception there that used to be hidden, but it is the same type that an unopenable file already produces.

Using the same switch in that catch also closes a file that opened but could not be written, which today stays in logOutputStream. It has one side effect: if a second call cannot open its file, the fields still refer to the earlier file, and that one is closed. Nothing would have been written to it anyway, since the catch already redirects logWriter to the buffer. The comment at the top of setLogFile says a second call leaves the first handle open, so it has to say when that holds.

Some limits remain. A failed flush may have put part of the text on disk, so a fragment can be in the file while the whole text is in the buffer; I prefer a repeat to a gap. Lines that reached the file earlier are not copied back, so the comment above the dump, which claims the buffer has every message from before the first failure, needs correcting. The logger also does not go back to the file by itself if space is freed, which matches what the present handler in log() intends.

A test needs a file that opens and then refuses data, for instance on a tiny volume that is filled after setLogFile returns. It should log two messages, close, and find both in the console output in order, the first being the one whose flush failed. A second case should include a file while the volume is full and check that no exception escapes and that the included text is in the dump. A third should buffer a message, choose a file on a full volume, expect the IOException, and still find the message in the dump. A healthy file should hold the same lines as before and cause no dump.

@@ -59,7 +59,8 @@
 		{
 
 			// Calling this again replaces the stream and writer without closing the earlier ones,
-			// so a second call leaves the first file handle open.
+			// so a second call that opens its file leaves the first file handle open. A call that
+			// cannot open its file closes the earlier one while falling back to the buffer.
 			logFile = new FileInfo(logFileStr);
 			loggingFailed = false;
 			
@@ -75,13 +76,15 @@
 				// messages are not lost. The buffer itself is not cleared and keeps those early
 				// lines.
 				logWriter.Write(logBufWriter.ToString());
+				// The writer only holds the text in memory until it is flushed, so a file that
+				// cannot take the early messages is noticed here and not at some later message.
+				flushWriter();
 			}
 			catch (System.IO.IOException)
 			{
 				// On failure, logging falls back to the in-memory buffer, and close() can then
 				// print that buffer to the console.
-				logWriter = logBufWriter;
-				loggingFailed = true;
+				fallBackToBuffer();
 				
 				throw;
 			}
@@ -149,20 +152,9 @@
 					System.String className = getClassName(obj);
 					System.String s = severityStr + " " + className + ": " + message;
 					
-					try
-					{
-						logWriter.Write(s + NEW_LINE);
-					}
-					catch (System.IO.IOException e)
-					{
-						// After a write error, later messages go only to the buffer. Lines written
-						// to the file before the error are not in the buffer.
-						logWriter = logBufWriter;
-						loggingFailed = true;
-					}
 					// Each kept message is flushed at once, so the file holds everything up to an
 					// unexpected exit.
-					flush();
+					writeToLog(s + NEW_LINE);
 				}
 			}
 		}
@@ -186,6 +178,36 @@
 			}
 			
 			return s;
+		}
+		
+		/// <summary>*
+		/// Write text to the current log destination and flush it.
+		/// If the log file does not accept the text, the logger falls
+		/// back to the in-memory buffer and the text is kept there.
+		/// </summary>
+		/// <param name="text">The exact text to write, including any
+		/// line ending.
+		/// </param>
+		private void  writeToLog(System.String text)
+		{
+			lock (this)
+			{
+				try
+				{
+					logWriter.Write(text);
+					// Most file errors only show up here, because the writer collects text in
+					// memory first.
+					flushWriter();
+				}
+				catch (System.IO.IOException)
+				{
+					// After a write error, this text and all later text go only to the buffer.
+					// Text flushed to the file before the error is not in the buffer. Part of
+					// this text may have reached the file too; a repeat is better than a gap.
+					fallBackToBuffer();
+					logWriter.Write(text);
+				}
+			}
 		}
 		
 		/// <summary>*
@@ -266,9 +288,10 @@
 				int size;
 				while ((size = r.read(buf, 0, buf.Length)) > 0)
 				{
-					// The included text is written directly, with no severity, source tag or
-					// severity filter, and outside the lock that log() takes.
-					logWriter.Write(buf, 0, size);
+					// The included text is written with no severity, source tag or severity
+					// filter. The lock is held for one chunk at a time, so messages from other
+					// threads can fall between two chunks.
+					writeToLog(new System.String(buf, 0, size));
 				}
 			}
 			catch (java.io.IOException e)
@@ -300,15 +323,70 @@
 		/// </summary>
 		public virtual void  flush()
 		{
+			lock (this)
+			{
+				try
+				{
+					flushWriter();
+				}
+				catch (System.IO.IOException)
+				{
+					// All text is flushed as it is written, so there is none to rescue here, but
+					// the file can no longer be relied on for later messages.
+					fallBackToBuffer();
+				}
+			}
+		}
+		
+		/// <summary>*
+		/// Flush the current writer and, if a log file is open, its
+		/// stream.  Errors are left to the caller.
+		/// </summary>
+		private void  flushWriter()
+		{
+			logWriter.Flush();
+			if (logOutputStream != null)
+			{
+				logOutputStream.Flush();
+			}
+		}
+		
+		/// <summary>*
+		/// Give up on the log file and direct all further logging to
+		/// the in-memory buffer.
+		/// </summary>
+		private void  fallBackToBuffer()
+		{
+			TextWriter failedWriter = logWriter;
+			System.IO.FileStream failedStream = logOutputStream;
+			
+			// The fields are switched first, so the logger is usable whatever happens while the
+			// failed file is being closed.
+			logWriter = logBufWriter;
+			logOutputStream = null;
+			loggingFailed = true;
+			
 			try
 			{
-				logWriter.Flush();
-				if (logOutputStream != null)
-				{
-					logOutputStream.Flush();
-				}
-			}
-			catch (System.IO.IOException e)
+				// The buffer must stay open, as it is where logging continues.
+				if (failedWriter != logBufWriter)
+				{
+					failedWriter.Close();
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// Closing flushes once more, which is likely to fail the same way.
+			}
+			
+			try
+			{
+				if (failedStream != null)
+				{
+					failedStream.Close();
+				}
+			}
+			catch (System.IO.IOException)
 			{
 			}
 		}
@@ -334,8 +412,9 @@
 			{
 			}
 			
-			// The dump uses the buffer, which holds every message written before the first
-			// failure, plus all later ones.
+			// The dump uses the buffer, which holds everything logged before a file was set, the
+			// text whose write failed and all text after it. Lines that reached the file before
+			// the failure are only in the file.
 			if (loggingFailed && dumpLogOnFail)
 			{
 				System.Console.Out.WriteLine("Logging failed, dumping buffer");
